A change signal can only give its object's name as plain dotted text. The database is left out, and a dot inside a schema or object name looks just like the separator, so two different objects can come out under the same name. Anyone comparing or reporting changes across databases has to assemble a safe name by hand. Let a signal also give an unambiguous, bracket-delimited name on request, including the database when it is known, and giving nothing when there is no object name. The existing dotted name and the record's printed form must stay exactly as they are.

QualifiedObjectName is the only composed name the signal offers. It gives null without an object name, the bare name without a schema, and otherwise the schema and the name joined with a dot. That suits an operator reading a message, but the join puts the parts in as they stand, and DatabaseName plays no role in it.

Two kinds of collision follow. With SchemaName "dbo" and ObjectName "Order.Line" the result is dbo.Order.Line. With SchemaName "dbo.Order" and ObjectName "Line" it is again dbo.Order.Line, although these are different objects, and SQL Server allows both names when they are delimited. Separately, dbo.Orders in a database called Sales and dbo.Orders in one called Archive both read dbo.Orders. Whoever needs to tell them apart has to combine three properties and get the quoting right each time.

The obvious shortcut is to make QualifiedObjectName itself stricter, but I rule that out. ChangeInvalidationRouter hands that value, next to the database name, to ChangeScope.ForTable, and the resulting scope is probably matched against dotted names elsewhere. Adding brackets or a database prefix there would change what the router gets today. So the dotted form keeps its expression untouched, and the delimited form becomes a second, separate way of asking.

I make it a method, GetDelimitedObjectName, and not another computed property. The type is a record, and a record's generated ToString prints every public property, computed ones included. A new property would therefore appear in any text that prints a signal, and most likely in anything that serialises one by its properties. A method leaves the printed form alone. Equality is not a concern either way, since a record compares its stored fields and nothing new is stored.

Each part is wrapped in square brackets, and a closing bracket inside a part is doubled, which is how SQL Server escapes it. An opening bracket needs no treatment. For the two colliding signals above, in a database called Sales, the method gives [Sales].[dbo].[Order.Line] and [Sales].[dbo.Order].[Line], which can no longer be confused. An object named a]b with neither schema nor database gives [a]]b].

The awkward case is a database without a schema. Dropping the missing part would give [Sales].[Orders], the same text as a schema called Sales holding an object called Orders. I keep the schema's place empty instead, so the result is [Sales]..[Orders], a form SQL Server itself accepts. Two parts with a single dot then always mean schema and object. Without a database, the result is the schema and the name, or the name alone.

For what counts as missing, I follow the conventions already in use. The object name and schema are tested for null or empty, exactly as QualifiedObjectName tests them, so both forms are null for the same signals. The database is tested for blank text as well, because the router already treats a blank DatabaseName as no database. The parts must arrive without brackets, since a name that is already delimited would be wrapped a second time. The event sources probably report bare names, but it is worth checking that in whatever fills the signal. The comments on the name properties should say this, and the one on QualifiedObjectName should admit its limits and point to the alternative.

Tests should pin the two colliding signals: equal under QualifiedObjectName, different under the new method. They should also cover a closing bracket inside a name, a database without a schema, a schema without a database, a name alone, a database made only of spaces, and a null or empty object name giving null. One more check belongs on ToString, asserting that the method's name does not appear in it, because that is the reason for its being a method and a later tidy-up could easily turn it into a property.

@@ -7,6 +7,10 @@
 /// <remarks>
 /// Every natural key travels alongside the resolved name, so a name flows beside the
 /// identity as observation, never in its place.
+/// <para>
+/// The name parts are kept apart and joined only on request: <see cref="QualifiedObjectName"/>
+/// is for reading, <see cref="GetDelimitedObjectName"/> for telling objects apart by name.
+/// </para>
 /// </remarks>
 public sealed record NormalisedChangeSignal
 {
@@ -39,6 +43,10 @@
     /// <summary>
     /// The database name as the source reports it.
     /// </summary>
+    /// <remarks>
+    /// Not part of <see cref="QualifiedObjectName"/>; <see cref="GetDelimitedObjectName"/>
+    /// puts it first.
+    /// </remarks>
     public string? DatabaseName { get; init; }
 
     /// <summary>
@@ -63,8 +71,15 @@
     /// </summary>
     public int? IndexId { get; init; }
 
+    /// <summary>
+    /// The schema name on its own, without delimiting brackets.
+    /// </summary>
     public string? SchemaName { get; init; }
 
+    /// <summary>
+    /// The object name on its own, without schema or delimiting brackets. It may itself
+    /// contain dots.
+    /// </summary>
     public string? ObjectName { get; init; }
 
     /// <summary>
@@ -111,8 +126,38 @@
     /// <c>schema.name</c> when both are present, so a schema-bound object is
     /// reported the way an operator reads it rather than as two fields.
     /// </summary>
+    /// <remarks>
+    /// The parts are joined as they stand, so a dot inside one reads like the separator, and
+    /// the database is left out. Where that matters, use <see cref="GetDelimitedObjectName"/>.
+    /// </remarks>
     public string? QualifiedObjectName =>
         string.IsNullOrEmpty(ObjectName)
             ? null
             : string.IsNullOrEmpty(SchemaName) ? ObjectName : $"{SchemaName}.{ObjectName}";
+
+    /// <summary>
+    /// The object's name with each part in brackets, led by the database when it is known,
+    /// e.g. <c>[Sales].[dbo].[Order.Line]</c>; null when there is no object name.
+    /// </summary>
+    /// <remarks>
+    /// With a database but no schema, the schema's place stays empty, as in
+    /// <c>[Sales]..[Orders]</c>, so a database is never mistaken for a schema. This is a
+    /// method because a record prints its public properties.
+    /// </remarks>
+    public string? GetDelimitedObjectName()
+    {
+        if (string.IsNullOrEmpty(ObjectName))
+            return null;
+
+        var name = Delimit(ObjectName);
+        var schema = string.IsNullOrEmpty(SchemaName) ? string.Empty : Delimit(SchemaName);
+
+        if (string.IsNullOrWhiteSpace(DatabaseName))
+            return schema.Length == 0 ? name : $"{schema}.{name}";
+
+        return $"{Delimit(DatabaseName)}.{schema}.{name}";
+    }
+
+    private static string Delimit(string identifier) =>
+        "[" + identifier.Replace("]", "]]", StringComparison.Ordinal) + "]";
 }
